Building a device driver from settings is harder to follow than the work deserves. `BuildDeviceDriver` mixes creating the driver with integrating it and applying its settings, so every failure is another early `return null` in one long method. Matching a classification by name takes a dedicated nested class with a mutable field, and the common start of the error text is spelled out twice. Simplify this so that each stage can be read and changed on its own. Callers must notice nothing: same results, same order of operations, same trace messages, same null on failure.

`BuildDeviceDriverFromSettings` looks up a driver type, traces an error if there is none, and otherwise hands everything to `BuildDeviceDriver`. That second method does two different jobs. It first obtains a driver object: it generates a hosting index, runs a `DeviceBuilder` and casts the result. It then brings that object into service: it applies the pre-integration settings, calls `LoadActivity` and applies the full settings.

The two jobs share little. Creating the driver needs the driver type, `AttachQueue` and `RemoveStub`, but never the settings. Integrating it needs the settings and `driverIntegrator`, but never the type or the hosting index. Because they share one body, `deviceDriver` has to be declared before the `using` block, assigned inside it and tested for null after it, and a reader has to work out which `return null` belongs to which stage.

I therefore split the method along that line. `CreateUnintegratedDriver` takes only the type and returns the driver or null. `IntegrateAndApplySettings` takes the driver and the settings and returns a bool. The public method then reads as a short sequence: find the type, create the driver, integrate it, return it. The condition `deviceDriver == null || !IntegrateAndApplySettings(...)` short-circuits, so a null driver never reaches the integration stage, just as the present null check ensures.

Letting the second stage return the driver or null would also work, but it would only hand back an object that the caller already holds. A bool states the one thing the caller does not yet know, and it matches the way `LoadActivity` and `GenerateHostingIndex` are already tested. The public method is then the only place that turns a failed integration into null.

Inside the creation stage, the cast result can be returned directly from the `using` block. C# evaluates the return expression first and then disposes the builder before control goes back to the caller. The builder is therefore still disposed before `ApplyPreIntegrationSettings` runs, as it is today. This matters because integration should not begin while the builder is open, if that makes a difference to `AttachQueue`. The early return for a missing hosting index stays ahead of the builder.

The order inside the integration stage is the part I must not disturb. The pre-integration settings have to precede `LoadActivity`, and `ApplySettings(0, deviceSettings)` has to follow a successful `LoadActivity`. Both calls keep their positions, and the comments that explain the order stay with them. When `LoadActivity` returns false, the error is traced and `ApplySettings` is not reached. The comment about a driver that fails integration needs new wording, because it is now the caller that drops the driver.

The type lookup has its own awkwardness. `ClassificationMatch` exists only to carry `deviceSettings` into a predicate, through a public field that is set after construction. A lambda captures that parameter by itself, so the whole class reduces to the comparison `deviceSettings.Classification.Name == supported.Key.Name`. I keep the remark that only names are compared beside the lookup, since that is the fact a future reader could miss. `KeyValuePair` was the only generic collection type written out here, so the `System.Collections.Generic` import should have no further use.

It is tempting to read `deviceSettings.Classification.Name` once into a local before the query. I leave it inside the lambda on purpose. Today the settings are dereferenced only when an element is tested, so an empty `SupportedClassifications` yields a null type even if the settings have no classification. Reading the name up front would throw in that case, and this work is not meant to change when exceptions occur.

Take supported names "A" and "B", in that order, and settings whose classification name is "B". Today `Matches` returns false for "A" and true for "B", and `Value` gives the type registered for "B". The lambda makes the same two comparisons and gives the same type. For settings named "C", both versions run out of elements, `FirstOrDefault` returns the default pair, and its `Value` is null. If two entries share the name "B", the first one still wins.

The two trace calls repeat the event type, the id 0 and the prefix `BuildDeviceDriverFromSettings({0}): `. I move those into `TraceBuildError`, which takes the rest of the message and the subject. The rest of the message is still a format string, since the missing-type text uses `{0}` a second time, so the parameter is named `reasonFormat` and its comment says so. For the unsupported "C" settings, if their `ToString` gives "S1", the text is "BuildDeviceDriverFromSettings(S1): No device driver type available for settings S1." both before and after.

The subject is declared as `object`, which keeps the `params object[]` overload of `TraceEvent` in its expanded form. A single argument, even a null one, is wrapped in a one-element array exactly as it is now. The two silent failures, no hosting index and a built object that is not a `DanteDeviceDriver`, stay silent. Adding messages for them could be useful, but it would change what a trace listener receives, so it does not belong in this work.

I considered folding the driver lookup and the creation into one step as well, since both come before integration. I decided against it because the missing type is the only early failure that is reported, and its message needs the settings. Keeping the lookup in the public method lets `CreateUnintegratedDriver` work without any knowledge of the settings.

Tests should pin the outcomes rather than the structure. An unsupported name should give null and one error event with the exact text. A failed hosting index should give null with no builder activity and no trace. A false result from `LoadActivity` should give null, one error event and no `ApplySettings` call. On success, the returned driver should be the one that was built, and the calls on it should come in the order pre-integration settings, integration, full settings.

@@ -4,7 +4,6 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.Severity;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -49,79 +48,94 @@
             Type type = GetDriverType(deviceSettings);
             if (type == null)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.",
-                    deviceSettings);
+                TraceBuildError("No device driver type available for settings {0}.", deviceSettings);
                 
                 return null;
             }
-            return BuildDeviceDriver(deviceSettings, type);
+
+            DanteDeviceDriver deviceDriver = CreateUnintegratedDriver(type);
+            if (deviceDriver == null || !IntegrateAndApplySettings(deviceDriver, deviceSettings))
+            {
+                return null;
+            }
+            return deviceDriver;
         }
-        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type driverType)
+
+        /// <summary>
+        /// Builds a driver of the given type under a generated hosting index.
+        /// </summary>
+        /// <returns>
+        /// Returns the driver before integration and without its settings, or null if no hosting
+        /// index can be generated or the built object is not a DanteDeviceDriver.
+        /// </returns>
+        DanteDeviceDriver CreateUnintegratedDriver(Type driverType)
         {  
             ushort deviceId;
             // Stops before any builder runs when no hosting index can be generated, so nothing is
-            // built or integrated for these settings.
+            // built for the driver type.
             if (!AttachQueue.GenerateHostingIndex(out deviceId))
             {
                 return null;
             }
 
-            DanteDeviceDriver deviceDriver;
             using (DeviceBuilder builder = new DeviceBuilder(AttachQueue))
             {
                 // The builder is disposed straight after this call; the cast yields null when the
-                // built object is not a DanteDeviceDriver, which the next check treats as failure.
-                deviceDriver = builder.GetOrBuildDevice(deviceId, RemoveStub, driverType, settingsOrigin) as DanteDeviceDriver;
+                // built object is not a DanteDeviceDriver, which the caller treats as failure.
+                return builder.GetOrBuildDevice(deviceId, RemoveStub, driverType, settingsOrigin) as DanteDeviceDriver;
             }
+        }
 
-            if (deviceDriver == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Integrates a built driver into the Dante environment and applies its settings.
+        /// </summary>
+        /// <returns>
+        /// Returns true once the full settings are applied, or false if the integration failed.
+        /// </returns>
+        bool IntegrateAndApplySettings(DanteDeviceDriver deviceDriver, DeviceSettings deviceSettings)
+        {
             // Pre-integration settings must be applied before LoadActivity, because integration
             // reads the driver's state; the remaining settings come only after integration
             // succeeds.
             deviceDriver.ApplyPreIntegrationSettings(deviceSettings);
 
-            // On failure the driver built above is not returned, and this method does nothing
-            // further with it.
+            // On failure the caller drops the driver, and this method does nothing further
+            // with it.
             if (!driverIntegrator.LoadActivity(deviceDriver, settingsOrigin))
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", deviceDriver);
-                return null;
+                TraceBuildError("Failed during integration.", deviceDriver);
+                return false;
             }
 
             // The full settings go on last, once groups, channels and metering exist for the
             // driver.
             deviceDriver.ApplySettings(0, deviceSettings);
-            return deviceDriver;
+            return true;
         }
 
         static readonly TraceSource trace = new SeverityTraceSource("TempestDante.IODevice.Construction.OfflineDeviceDriversBuilder");
 
+        /// <summary>
+        /// Traces why no driver is returned. The reason is a format string in which {0} stands
+        /// for the subject.
+        /// </summary>
+        static void TraceBuildError(string reasonFormat, object subject)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): " + reasonFormat, subject);
+        }
+
         Type GetDriverType(DeviceSettings deviceSettings)
         {
-            ClassificationMatch match = new ClassificationMatch();
-            match.settings = deviceSettings;
             // Takes the first supported classification whose Name equals the settings'
             // classification name. With no match, FirstOrDefault yields a default pair whose Value
             // is null, which the caller reports as "no driver type".
-            return RemoveStub.SupportedClassifications.FirstOrDefault(match.Matches).Value;
+            // Only the names are compared, so two classifications with the same name count as one.
+            return RemoveStub.SupportedClassifications
+                .FirstOrDefault(supported => deviceSettings.Classification.Name == supported.Key.Name)
+                .Value;
         }
         #endregion IBuildsDeviceDriversFromSettings
 
         readonly ResourceContextActivityService driverIntegrator;
-
-        sealed class ClassificationMatch
-        {
-            public DeviceSettings settings;
-            internal bool Matches(KeyValuePair<Classification, Type> supported)
-            {
-                // Only the names are compared, so two classifications with the same name count as
-                // one.
-                return this.settings.Classification.Name == supported.Key.Name;
-            }
-        }
     }
 }
